Rich text held in collections is mostly missed. A property marked as rich text is only rewritten when it is declared as a single string; marked lists, arrays, dictionaries or sets of HTML keep their remote image addresses. Collections inside collections are worse: they can make the filter fail or recurse without end.

Marked strings should be rewritten wherever the property holds them, at any nesting depth and also when it is declared as a general type. Collections should be treated as their items, whether nested or not. Collections that cannot be changed in place may keep their strings. Unmarked strings and ignored properties must stay untouched.

The walk in InternalFilter is driven by properties. It asks for the public properties of whatever object it receives, classifies each one, and rewrites text only in the String case, where the property itself is a string and IsRichText says yes. A collection takes the Enumerable case, which passes each element back to InternalFilter and drops the result. The property's own mark is never consulted there, so a mark on a collection has no effect today.

A string element shows the gap. For a marked List of strings holding "<p>a</p>" and an HTML string with an img tag pointing at pic/a.png, the present loop calls InternalFilter on each string. The only public properties of a string are Chars and Length, both primitive, so nothing happens and the second item still points at pic/a.png. The comment in the loop says as much. Even if the recursive call did produce new text, a string is immutable and the loop has nowhere to put it.

Nested collections expose a second problem with the same root. If an element is itself a list of models, InternalFilter reflects over the list type rather than its items. It meets the indexer, and reading that with a null index throws a TargetParameterCountException, which ends the walk for the whole model. A catch follows the call in both Filter and FilterReq, so the caller probably gets back a model in which only the earlier strings were rewritten.

Arrays as elements are nastier still. Array has a public SyncRoot property declared as object, and it returns the array itself. A list holding an int array therefore goes into the Custom case, which calls InternalFilter on the same array again, and again after that. That finishes as a stack overflow, which no catch can handle. A property declared as object that holds an array takes the same route.

So the missing idea is a step between "property" and "model": something that takes any value and decides whether it is text, a collection or an object to walk. I put that in FilterItem. It returns the value that should stand in the item's place, which is a new string for rewritten text and the same reference for everything else. InternalFilter remains the walker for objects with properties, and both entry points still start there.

FilterCollection carries the mark of the property down to the items, including through inner collections, so a marked list of string lists is covered. When the mark is absent I keep the plain foreach over the items, because that already reaches models inside dictionaries through the Value property of each KeyValuePair. On that path an inner collection is now visited by its items instead of by its own properties, and a SolidColorBrush element is no longer descended into.

For marked collections the replacement has to be stored, and the way to store it depends on the shape. Lists and one-dimensional arrays are set by index with a for loop, since changing a List during a foreach breaks its enumerator. Dictionaries are set by key, with the keys copied first for the same reason. Sets and linked lists have neither, so I collect all the new texts, then clear and refill. Doing the rewriting before the Clear matters: a failed image then leaves the set exactly as it was instead of half empty.

Some collections cannot take a new item. A read-only list refuses it, and a multi-dimensional array reports itself as writable through IList but throws when indexed with a single number. A marked property of that shape passes through harmlessly today, so it must not start throwing. CanReplaceItems sends both to the plain loop, which skips strings and still visits other items. Skipping them also avoids fetching images for text that could not be stored. I considered building a replacement collection and assigning it to the property, but that means constructing arbitrary collection types and needs a setter, which is too much for a rare case.

With the new code the first example gives a different result. Index 0 should come back as the same text, since it has no image, and is not stored again; index 1 goes through RewriteText, and the string with the local address is written back at index 1. For the list holding an int array, FilterItem sees a collection and visits its integers. Each integer has no public properties, so the walk simply ends and SyncRoot is never touched.

The Custom case needs the same step. A property declared as object, or as the non-generic IEnumerable, lands there even when its value is a list, so calling InternalFilter on it has the problems above. I route it through FilterItem with the property's mark and write back only when a different object comes out. That also covers a marked property declared as object whose value is a string. The existing checks for null, SolidColorBrush and value types stay ahead of it.

A model may also declare an indexer of its own without being a collection, and the walk would still trip over it. I pass over any property with index parameters before classifying it, because there is no single value to read. This is safe for the root as well, where a model derived from a list type would otherwise hit the inherited indexer.

The new methods call one another, and each would have to pass resourceId, subContentType and isReq along untouched. I gather those three in a small private FilterScope, created once in Filter with false and once in FilterReq with true. RewriteText is then the single place that unpacks it and calls DownImagFromHtml, and the String case uses it too, so a single string and a string in a list get the same treatment. The signatures of Filter and FilterReq do not change. I know FilterReq is called from the cache service with a serialized request and the reply, and that call compiles as before.

There are consequences worth stating. Marked collections now cause downloads, so replies and requests that carry them take longer, and a failed image in one can abort the walk just as it does for a marked string. On the request side their images probably get cache records too, since the flag travels with the scope. An element whose class is itself enumerable is now visited by its items and no longer by its own properties, which matches how such an object is already handled when a property holds it. Ignored properties are still skipped before any of this begins.

Tests should pin down a marked list, array, dictionary and set with one plain and one image string each, checking that the plain text and the order of a list are unchanged. Further cases are an unmarked list with an image string, which must stay as it is, a marked list inside a list, an ignored marked list, a null element, a read-only list, and a two-dimensional string array that must not throw. A list of lists of models with a marked string shows that the nested walk now reaches them. For the set, a failing download should leave every item in place.

@@ -4,9 +4,11 @@
  * built from the image's MD5. Filter and FilterReq act only when the model type's PortalAttribute
  * reports IsContainRichText. They deserialize the JSON, take a resource id and sub-content type
  * from the model or the reply, and pass the object to InternalFilter. InternalFilter walks public
- * properties by reflection, descending into collections and nested objects, and sends strings
- * marked with RichTextAttribute through DownImagFromHtml and DownImage. Only the request path
- * writes the downloaded files to the cache database.
+ * properties by reflection and sends strings marked with RichTextAttribute through
+ * DownImagFromHtml and DownImage. Nested values go through FilterItem and FilterCollection, which
+ * visit collections item by item at any depth; a RichTextAttribute on a collection property covers
+ * every string in that collection, and the rewritten strings are stored back into it. Only the
+ * request path writes the downloaded files to the cache database.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,7 @@
                     : null;
                 try
                 {
-                    return InternalFilter(model, resourceId, subContentType, false) as IRespBase;
+                    return InternalFilter(model, new FilterScope(resourceId, subContentType, false)) as IRespBase;
                 }
                 catch (Exception exception)
                 {
@@ -110,7 +112,7 @@
                 {
                     // Passing isReq as true makes DownImage store cache records for the downloaded
                     // images.
-                    return InternalFilter(model, resourceId, subContentType, true) as IReqBase;
+                    return InternalFilter(model, new FilterScope(resourceId, subContentType, true)) as IReqBase;
                 }
                 catch (Exception exception)
                 {
@@ -126,8 +128,9 @@
         /// 内部过滤子富文本
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="scope"></param>
         /// <returns></returns>
-        private static object InternalFilter(object model, string resourceId, string subContentType, bool isReq)
+        private static object InternalFilter(object model, FilterScope scope)
         {
             if (model == null)
             {
@@ -137,6 +140,12 @@
             // changed in place.
             foreach (var propertyInfo in model.GetType().GetProperties())
             {
+                // An indexer has no single value that could be read without an index, so it is
+                // passed over.
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 var propertyType = GetPropertyType(propertyInfo, model);
                 switch (propertyType)
                 {
@@ -150,13 +159,9 @@
                         {
                             continue;
                         }
-                        foreach (var enumerableValue in enumerable)
-                        {
-                            // Each element is filtered recursively with the same resource id;
-                            // string elements are not rewritten, because a string's own properties
-                            // classify as primitive.
-                            InternalFilter(enumerableValue, resourceId, subContentType, isReq);
-                        }
+                        // The mark on the property covers every string the collection holds;
+                        // without it, string elements are not rewritten.
+                        FilterCollection(enumerable, IsRichText(propertyInfo), scope);
                         break;
                     case PropertyType.Custom:
                         if (IsRichIgnore(propertyInfo))
@@ -169,7 +174,13 @@
                         {
                             continue;
                         }
-                        InternalFilter(value, resourceId, subContentType, isReq);
+                        // A property declared as object may hold a string or a collection. Only a
+                        // rewritten string comes back as a different object.
+                        var filtered = FilterItem(value, IsRichText(propertyInfo), scope);
+                        if (!ReferenceEquals(filtered, value))
+                        {
+                            propertyInfo.SetValue(model, filtered, null);
+                        }
                         break;
                     case PropertyType.String:
                         if (IsRichText(propertyInfo))
@@ -179,8 +190,7 @@
                             var oldValue = propertyInfo.GetValue(model, null);
                             if (oldValue != null)
                             {
-                                var result = DownImagFromHtml(oldValue.ToString(), RichTextImageCachePath, resourceId,
-                                    subContentType, isReq);
+                                var result = RewriteText(oldValue.ToString(), scope);
                                 propertyInfo.SetValue(model, result, null);
                             }
                         }
@@ -188,6 +198,160 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Filters one value that is not necessarily a model: text, a collection or an object.
+        /// Returns what should stand in its place, which is a new string for rewritten text and
+        /// the same object in every other case.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isRichText">whether the property that holds the value is marked as rich text</param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static object FilterItem(object item, bool isRichText, FilterScope scope)
+        {
+            // SolidColorBrush is not descended into, the same as for a property value.
+            if (item == null || item is SolidColorBrush)
+            {
+                return item;
+            }
+            var text = item as string;
+            if (text != null)
+            {
+                return isRichText ? RewriteText(text, scope) : text;
+            }
+            // A collection is visited by its items and never by its own properties: an array, for
+            // example, returns itself from SyncRoot.
+            var collection = item as IEnumerable;
+            if (collection != null)
+            {
+                FilterCollection(collection, isRichText, scope);
+                return item;
+            }
+            return InternalFilter(item, scope);
+        }
+
+        /// <summary>
+        /// Filters every item of a collection. Strings are rewritten only when isRichText is true
+        /// and the collection lets its items be replaced; all other items are visited in any case.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="isRichText"></param>
+        /// <param name="scope"></param>
+        private static void FilterCollection(IEnumerable collection, bool isRichText, FilterScope scope)
+        {
+            if (isRichText)
+            {
+                var dictionary = collection as IDictionary;
+                if (dictionary != null && !dictionary.IsReadOnly)
+                {
+                    FilterRichDictionary(dictionary, scope);
+                    return;
+                }
+                var list = collection as IList;
+                if (list != null && CanReplaceItems(list))
+                {
+                    FilterRichList(list, scope);
+                    return;
+                }
+                var strings = collection as ICollection<string>;
+                if (strings != null && !strings.IsReadOnly)
+                {
+                    FilterRichStrings(strings, scope);
+                    return;
+                }
+            }
+            foreach (var item in collection)
+            {
+                // A string met here is either unmarked or could not be stored back, so no image is
+                // downloaded for it.
+                if (item is string)
+                {
+                    continue;
+                }
+                FilterItem(item, isRichText, scope);
+            }
+        }
+
+        private static bool CanReplaceItems(IList list)
+        {
+            if (list.IsReadOnly)
+            {
+                return false;
+            }
+            // An array with several dimensions is an IList too, but it cannot be indexed with a
+            // single number.
+            var array = list as Array;
+            return array == null || array.Rank == 1;
+        }
+
+        private static void FilterRichList(IList list, FilterScope scope)
+        {
+            // Items are replaced by index, because storing into a List breaks a running foreach.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var oldItem = list[i];
+                var newItem = FilterItem(oldItem, true, scope);
+                if (!ReferenceEquals(newItem, oldItem))
+                {
+                    list[i] = newItem;
+                }
+            }
+        }
+
+        private static void FilterRichDictionary(IDictionary dictionary, FilterScope scope)
+        {
+            // The keys are copied first, because values are stored while looping. Only values are
+            // rewritten; keys stay as they are.
+            var keys = new List<object>();
+            foreach (var key in dictionary.Keys)
+            {
+                keys.Add(key);
+            }
+            foreach (var key in keys)
+            {
+                var oldItem = dictionary[key];
+                var newItem = FilterItem(oldItem, true, scope);
+                if (!ReferenceEquals(newItem, oldItem))
+                {
+                    dictionary[key] = newItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For sets, linked lists and other string collections without an index or a key.
+        /// </summary>
+        private static void FilterRichStrings(ICollection<string> strings, FilterScope scope)
+        {
+            // Everything is rewritten before the collection is cleared, so a failed download
+            // leaves the collection as it was.
+            var isChanged = false;
+            var newItems = new List<string>();
+            foreach (var oldItem in strings)
+            {
+                var newItem = oldItem == null ? null : RewriteText(oldItem, scope);
+                if (!ReferenceEquals(newItem, oldItem))
+                {
+                    isChanged = true;
+                }
+                newItems.Add(newItem);
+            }
+            if (!isChanged)
+            {
+                return;
+            }
+            strings.Clear();
+            foreach (var newItem in newItems)
+            {
+                strings.Add(newItem);
+            }
+        }
+
+        private static string RewriteText(string content, FilterScope scope)
+        {
+            return DownImagFromHtml(content, RichTextImageCachePath, scope.ResourceId, scope.SubContentType, scope.IsReq);
         }
 
         private static bool IsRichText(PropertyInfo propertyInfo)
@@ -263,12 +427,14 @@
             }
             // Classification uses the current value: a collection-typed property that holds null
             // becomes Custom here, and the Custom branch then skips it because the value is null.
+            // A collection held by a property declared as object is Custom as well; FilterItem
+            // recognizes it there by its value.
             return CheckEnumerable(propertyInfo, model) != null ? PropertyType.Enumerable : PropertyType.Custom;
         }
 
         /// <summary>
-        /// InternalFilter skips Primitive, checks String for rich text, visits each element of
-        /// Enumerable and descends into Custom.
+        /// InternalFilter skips Primitive, checks String for rich text, hands Enumerable to
+        /// FilterCollection and hands Custom to FilterItem.
         /// </summary>
         internal enum PropertyType
         {
@@ -276,6 +442,33 @@
             String,
             Enumerable,
             Custom
+        }
+
+        #endregion
+
+        #region 过滤参数
+
+        /// <summary>
+        /// The values that stay the same during one walk over a model and that every download in
+        /// that walk needs.
+        /// </summary>
+        private sealed class FilterScope
+        {
+            internal FilterScope(string resourceId, string subContentType, bool isReq)
+            {
+                ResourceId = resourceId;
+                SubContentType = subContentType;
+                IsReq = isReq;
+            }
+
+            internal string ResourceId { get; private set; }
+
+            internal string SubContentType { get; private set; }
+
+            /// <summary>
+            /// True for requests, whose downloaded images also get cache records.
+            /// </summary>
+            internal bool IsReq { get; private set; }
         }
 
         #endregion
